Building the chart options for the scatter-with-line plot is harder to follow than it should be. Which data array each series reads depends on a counter that changes halfway through, the series code is buried in the middle of the page layout code, and several conditions test things that are already settled. Please simplify this so that the pairing of series and data arrays, and the order of the three series, can be read in one place. The generated JavaScript must stay exactly the same for every combination of plot properties, and existing callers must keep working unchanged.

The class writes an ECharts option object as text, and the part that matters most is the series array: scatter points, then a line called "Identity", then the regression line. Today that array is assembled inline in BuildGraphOptions, straight after the axis options. Nothing in it is wrong, but three facts a maintainer needs (which array each series reads, what the scatter is called, and why the regression line comes last) are spread over comments and statements that interrupt each other.

The main awkwardness is datasetCounter. It starts at 1 when IncludeCategories is set and at 0 otherwise, is used for the scatter, is incremented, and is used again for the line. The name suggests something that keeps counting, yet it takes exactly two values and nothing loops. To know what the line reads, I have to follow the mutation. Two values computed up front, scatterDataset and lineDataset as scatterDataset + 1, state the relation directly and cannot be disturbed by a statement placed between the two calls.

With IncludeCategories false, the present code passes "data0" to AddScatterSeries, raises the counter to 1 and passes "data1" to AddLineSeries. The new code computes 0 and 1 first and passes the same two names. With IncludeCategories true the counter goes from 1 to 2, giving "data1" and "data2", and the new values are again 1 and 2. The name arguments do not move either: the scatter takes the unescaped first category if CategoriesData has any, and otherwise the y-axis label.

I want the series entries in a private method of their own, AddScatterIdentityRegressionSeries, so that BuildGraphOptions keeps only the surrounding brackets and a single call. That method is the natural home for the rule that the regression series must be last, because SetRegressionType relies on it. I could have kept everything inline and only replaced the counter, but then the ordering rule would still sit at the tail of a long method, where a fourth series could easily be added after it. The new method takes yLabel as a parameter, since the y-axis needs the same label and it should be worked out once.

A more ambitious route would be a list of series descriptions with a loop that joins them with commas. I don't think three fixed entries justify that. The entries go through different methods, and the regression one does not take the same arguments as the other two, so the loop would need delegates and would hide the order I am trying to make obvious. For the same reason I leave the repeated comma appends alone; they are plain and sit next to what they separate.

Two conditions also say more than they need to. In AddLineSeries, the IncludeSize branch is an else of the IsLarge test, so its extra !plotProperties.IsLarge is always true there. If both flags are true, the first branch writes symbolSize: 5 and the second is never considered, before and after. If only IncludeSize is true, the function returning data[2] is written in both versions. Dropping the second test lets the branch read as the comment above it probably intends: large wins, otherwise size. While there, I join the two string pieces into one literal with the same characters, including the newline after the opening brace.

The note check has the same kind of redundancy. It requires the text to be neither null or empty nor null or white space, but String.IsNullOrWhiteSpace already returns true for null and for an empty string. For a Note of null, "" or three spaces, both forms skip AddNoteGraphic. For "n = 40", both forms call it. One test is enough, and it is the stricter one that has to remain.

The xLabel local is used once, on the very next line, so I pass GetXAxisLabel directly into the AxisOptions. yLabel stays a local because it has two uses: the y-axis itself and the fallback name of the scatter series. That difference is worth having in the code, since a reader then sees that only the y label travels further. The order of calls is unaffected: the x label is still obtained before AddXAxisOptionsScatter runs.

I am careful about two things that look simplifiable but are not safely so. The helpers return a StringBuilder and the code assigns the result back; they probably all return the instance they were given, but I keep the assignments rather than rest on that. "Identity" also still goes through UnEscapeString, since dropping the call would assume how that method treats plain text. The plot provider creates this renderer with a parameterless constructor, and that is untouched, as are the signatures of AddLineSeries and BuildGraphOptions.

A test worth having compares the full output text of BuildGraphOptions for a small matrix: categories on and off, IsLarge and IncludeSize in all four combinations, and a Note that is null, blank and filled. Captured from the present code and replayed afterwards, it should match character for character. Beyond that, one focused check should pin down that the scatter entry precedes the "Identity" entry, that the regression entry closes the array, and that the line's array index is one above the scatter's.

@@ -33,9 +33,10 @@
         if (plotProperties.IsLarge)
         {
             text.Append("symbolSize: 5,\n");
-        }else if(plotProperties.IncludeSize && !plotProperties.IsLarge){
-            text.Append("symbolSize: function (data) {\n"+
-                            "return data[2];},\n");
+        }
+        else if (plotProperties.IncludeSize)
+        {
+            text.Append("symbolSize: function (data) {\nreturn data[2];},\n");
         }
         text.Append($"data: {varname}\n");
         if (plotProperties.IsLarge)
@@ -46,6 +47,26 @@
         return text;
     }
     
+    /// <summary>
+    /// Writes the entries of the series array: the scatter points, the "Identity" line and the
+    /// regression line. The regression series has to stay the last entry, as SetRegressionType
+    /// requires.
+    /// </summary>
+    private StringBuilder AddScatterIdentityRegressionSeries(StringBuilder text, ScatterProperties plotProperties, string yLabel)
+    {
+        // Without categories, the scatter reads data0 and the line reads data1. With categories,
+        // they read data1 and data2.
+        var scatterDataset = plotProperties.IncludeCategories ? 1 : 0;
+        var lineDataset = scatterDataset + 1;
+        // The scatter is named after the first category, or after the y-axis label when there are
+        // none.
+        var scatterName = plotProperties.CategoriesData.Any() ? plotProperties.CategoriesData[0].UnEscapeString() : yLabel;
+
+        text = AddScatterSeries(text, plotProperties, "data" + scatterDataset, scatterName).Append(",\n");
+        text = AddLineSeries(text, plotProperties, "data" + lineDataset, "Identity".UnEscapeString()).Append(",\n");
+        return AddRegressionLineSeries(text);
+    }
+
     public override StringBuilder BuildGraphOptions(StringBuilder javascriptfiletext, PlotPropertiesBase plotPropertiesBase)
     {
         var plotPropertiesS = (ScatterProperties)plotPropertiesBase;
@@ -59,7 +80,7 @@
         javascriptfiletext = AddtitleOptions(javascriptfiletext, plotPropertiesS.Title, plotPropertiesS.Subtitle).Append(",\n");
         // The full tooltip is used even when IsLarge is set.
         javascriptfiletext = AddtooltipOptions(javascriptfiletext).Append(",\n");
-        if(!String.IsNullOrEmpty(plotPropertiesS.Note) && !String.IsNullOrWhiteSpace(plotPropertiesS.Note))
+        if (!String.IsNullOrWhiteSpace(plotPropertiesS.Note))
         {
             javascriptfiletext = AddNoteGraphic(javascriptfiletext, plotPropertiesS.Note, plotPropertiesS.Title).Append(",\n");
         }
@@ -67,30 +88,12 @@
             javascriptfiletext,
             new ZoomOptions(0, 100, plotPropertiesS.EnableDataZoom, plotPropertiesS.FilterZoom, true)
         ).Append(",\n");
-        string xLabel = GetXAxisLabel(plotPropertiesS);
-        javascriptfiletext = AddXAxisOptionsScatter(javascriptfiletext, new AxisOptions(xLabel, plotPropertiesS.ScaleAxes)).Append(",\n");
+        javascriptfiletext = AddXAxisOptionsScatter(javascriptfiletext, new AxisOptions(GetXAxisLabel(plotPropertiesS), plotPropertiesS.ScaleAxes)).Append(",\n");
         string yLabel = GetYAxisLabel(plotPropertiesS);
         javascriptfiletext = AddYAxisOptionsScatterWithFormat(javascriptfiletext, new AxisOptions(yLabel, plotPropertiesS.ScaleAxes)).Append(",\n");
         javascriptfiletext.Append("series:[\n");
 
-        // Scatter Properties to be Added
-        var datasetCounter = plotPropertiesS.IncludeCategories ? 1 : 0;
-        // The series is named after the first category, or after the y-axis label when there are
-        // none.
-        var plotColumnName = plotPropertiesS.CategoriesData.Any() ? plotPropertiesS.CategoriesData[0].UnEscapeString() : yLabel;
-        // Without categories, the scatter reads data0 and the line reads data1. With categories,
-        // they read data1 and data2.
-        javascriptfiletext = AddScatterSeries(javascriptfiletext, plotPropertiesS, "data" + datasetCounter, plotColumnName).Append(",\n");
-        datasetCounter++;
-        
-        // Line Properties to be Added
-        var plotColumnName2 = "Identity".UnEscapeString();
-        // The line series reads the array right after the scatter's.
-        javascriptfiletext = AddLineSeries(javascriptfiletext, plotPropertiesS, "data" + datasetCounter, plotColumnName2).Append(",\n");
-        
-        // Regression Properties to be added
-        javascriptfiletext = AddRegressionLineSeries(javascriptfiletext);
-        // The regression series is the last entry, as SetRegressionType requires.
+        javascriptfiletext = AddScatterIdentityRegressionSeries(javascriptfiletext, plotPropertiesS, yLabel);
         javascriptfiletext.Append("]\n");
         javascriptfiletext.Append("};\n");
 
